A host session should look after exactly the host program it started. Today, if a step of StartSession fails once the host is running, the host stays up and the session still counts as started. Dispose ends whatever host is current, even one started by another session, and IsSessionStarted relies on that same host. Wanted: a failed start leaves no host behind and still reports its own error; starting a session again ends its earlier host first; Dispose and IsSessionStarted concern only the session's own host; and a session is cleared even when ending the host fails.

The session keeps only vrcGT for itself. The running program that Uruchom returns goes straight into Cl_ProgramProperties.vrsNavireo, which is static and therefore shared by every session in the process. Dispose and IsSessionStarted both go back to that shared member to learn what this session is doing. This works as long as there is one session, it starts cleanly and it is disposed once. In every other case the session has no record of which host is its own.

The first such case is a start that breaks off halfway. After Uruchom, StartSession still calls GetOperator, which runs against the database and probably throws for a login that the host does not know. By then vrsNavireo and vrcGT are both set, so the exception leaves a running host, and IsSessionStarted answers true for a session that never got its User. Unless the caller thinks of disposing a session whose start has failed, that host stays up. An error from Uruchom itself is milder, but it too leaves vrcGT held for nothing.

The second case is two session objects. The modules form, the DocumentPoints example and the document tests each create their own Cl_HostSession and hand it to SetSession, so more than one in a process is quite possible. Suppose session A starts host 1 and session B then starts host 2. vrsNavireo now holds host 2, and disposing A ends host 2 under B's feet while nothing ends host 1. Even a session that has never been started ends the current host when it is disposed, because the only condition is that vrsNavireo is not null.

The cure for both is for the session to remember its host. I add a field vrcHost of type Subiekt, filled from Uruchom before the shared member is. IsSessionStarted then asks whether vrcHost is set and whether vrsNavireo is that very object. In the example above, after B has started, A answers false where it answers true today, since the program is no longer working with A's host. For a single session that started properly the answer remains true, and after Dispose it remains false.

For the failed start I considered looking the operator up before starting the host, so that a wrong login would never launch anything. That covers only one of the failing steps, and it changes the order in which errors appear when several things are wrong. It also assumes that GetOperator needs nothing from the host, which would still have to be checked. So I keep the sequence as it is, move it into a private StartHost, and let StartSession wrap it: any exception leads to Dispose, and then the same exception is rethrown with a bare throw, so its type and text reach the caller unchanged.

Cleaning up can fail too, because Zakoncz is a call into the host and the host may be in a bad way just then. If that second exception escaped, it would hide the reason for the failed start, which is the one worth reading. I therefore swallow an exception from Dispose in this one place and say why in a comment. When a caller disposes the session himself, an error from Zakoncz still reaches him as it does now.

Dispose needs a finally for the same reason. At present an exception from Zakoncz skips everything after it, so vrsNavireo, vrcGT and the COM references all stay and the session goes on claiming to be started. With the release and the clearing in the finally part, the session is empty afterwards either way. The price is that a second Dispose no longer tries Zakoncz again after a failure, which I accept, since a host that refused once is unlikely to be usable. The shared member is cleared only while it still holds this session's host, so in the example disposing A ends host 1 and leaves host 2 in place for B.

Calling StartSession twice on one object also needs an answer. Today the second call overwrites vrcGT and vrsNavireo, and the first host is lost while still running. I call Dispose at the top of StartSession, so the earlier host ends before the new one begins, and the caller still gets a freshly started host as before. On a first start this only hands null references to ReleaseObject, which the present Dispose already does with vrcGT when it is called a second time.

One thing still has to be checked: whether other code ends the host itself and sets vrsNavireo to null. The present Dispose would then do nothing about the host, while the new one calls Zakoncz on the host it remembers. I leave User and SystemUser as they are after Dispose, because forms that are closing may still read them.

The host class can be named in appSettings under cnsHostTypeKey, so a test can probably use a stand-in that counts its endings. It should pin down that an unknown operator gives the original exception, exactly one ending, and false from IsSessionStarted. It should also check that with sessions A and B started in turn, disposing A ends only the first host and B still answers true, and that a Zakoncz that throws leaves vrsNavireo null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The session in the host program: starts the host with the program's database and the operator
-    /// named in the configuration, and fills Cl_ProgramProperties. Disposing it ends the host.
+    /// named in the configuration, and fills Cl_ProgramProperties. Disposing it ends the host it
+    /// started, and no other.
     /// </summary>
     public class Cl_HostSession : I_Session
     {
@@ -22,10 +23,12 @@
         public const string cnsOperatorPasswordKey = "OperatorHaslo";
 
         private _GT vrcGT;
+        // the host this session started; Cl_ProgramProperties.vrsNavireo may hold another session's
+        private Subiekt vrcHost;
 
         public bool IsSessionStarted
         {
-            get { return Cl_ProgramProperties.vrsNavireo != null && vrcGT != null; }
+            get { return vrcHost != null && ReferenceEquals(Cl_ProgramProperties.vrsNavireo, vrcHost); }
         }
 
         /// <summary>
@@ -36,7 +39,32 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Starts the host, ending first the one this session started earlier. When any step fails,
+        /// no host of this session is left and the exception goes on to the caller.
+        /// </summary>
         public void StartSession()
+        {
+            Dispose();
+            try
+            {
+                StartHost();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // the caller needs the reason of the failed start, not of the failed ending
+                }
+                throw;
+            }
+        }
+
+        private void StartHost()
         {
             string vrlHostType = ConfigurationManager.AppSettings[cnsHostTypeKey];
             Type vrlType = string.IsNullOrEmpty(vrlHostType) ? Type.GetTypeFromProgID(cnsHostTypeKey, true) : Type.GetType(vrlHostType, true);
@@ -50,7 +78,8 @@
             vrcGT.UzytkownikHaslo = vrlConnection.Password;
             vrcGT.Operator = ConfigurationManager.AppSettings[cnsOperatorKey];
             vrcGT.OperatorHaslo = ConfigurationManager.AppSettings[cnsOperatorPasswordKey] ?? string.Empty;
-            Cl_ProgramProperties.vrsNavireo = (Subiekt)vrcGT.Uruchom();
+            vrcHost = (Subiekt)vrcGT.Uruchom();
+            Cl_ProgramProperties.vrsNavireo = vrcHost;
 
             Cl_ProgramProperties.User = GetOperator(vrcGT.Operator);
             Cl_ProgramProperties.SystemUser = Cl_ProgramProperties.User;
@@ -77,18 +106,29 @@
         }
 
         /// <summary>
-        /// Ends the host and clears the session's state; a second call does nothing.
+        /// Ends the host this session started and clears the session's state, also when the ending
+        /// fails; another session's host stays. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (Cl_ProgramProperties.vrsNavireo != null)
+            try
             {
-                Cl_ProgramProperties.vrsNavireo.Zakoncz();
-                Cl_ComObjectManager.ReleaseObject(Cl_ProgramProperties.vrsNavireo);
-                Cl_ProgramProperties.vrsNavireo = null;
+                if (vrcHost != null)
+                {
+                    vrcHost.Zakoncz();
+                }
             }
-            Cl_ComObjectManager.ReleaseObject(vrcGT);
-            vrcGT = null;
+            finally
+            {
+                if (IsSessionStarted)
+                {
+                    Cl_ProgramProperties.vrsNavireo = null;
+                }
+                Cl_ComObjectManager.ReleaseObject(vrcHost);
+                vrcHost = null;
+                Cl_ComObjectManager.ReleaseObject(vrcGT);
+                vrcGT = null;
+            }
         }
     }
 }
